Borg6Player.Time is documented as the animation's current tick, but it keeps climbing once the animation loops. Every track rewinds to its first key after the last tick, while Time moves on to a tick the animation does not have. Time should return to 1 together with the tracks, so anyone reading it gets the tick whose values are in force. The values played must not change.

The player keeps two notions of where it is. Each track has an entry in `_counter`, and `Time` stands beside them as the public tick. They start together at 1, and `Restart` sets both back to 1. They part inside `Tick`: a track whose counter equals `_length` loads its first key, gets a counter of 1 and moves on, but the `Time++` after the loop runs regardless. From the first wrap onwards `Time` counts ticks since the start, not the animation's current tick, which is what its summary promises.

Take an animation of length 3 with one track whose only kept key has mask 3 and values 10 and 2. The first value reads 10, 12 and 14 at ticks 1, 2 and 3, and the next `Tick` rewinds it to 10. Today `Time` reads 1, 2, 3 and then 4 over those steps, so the value from tick 1 is paired with a tick beyond the end. With the fix it reads 1, 2, 3, 1, and the values are still 10, 12, 14, 10.

The smallest cure is to wrap `Time` by itself at the end of `Tick`, but that leaves two clocks that have to agree by care alone, which is how this went wrong. The per-track counters carry no information of their own: all of them are set to 1 at the same moments, compared with the same `_length` and advanced once per `Tick`, so they always hold the same number. I prefer to drop them and let `Time` be the only clock, used both for the wrap and for deciding when the next key is due. The rewind is then exactly what `Restart` already does, loading key 0 with `Fill.Keep` on every track and setting `Time` to 1, so `Tick` can call it and return.

The order of work inside a tick has to stay put. `Time` must advance only after the loop, so that every track compares its next key with the same tick the old counter held. The rewinding tick must also skip the accumulation step, as the `continue` does now, hence the early return. An animation with no tracks gains too: there is no counter to wrap there, yet `Time` still returns to 1 because the check sits outside the loop. The summaries that speak of a counter per track need to follow.

The glTF exporter samples one frame more than the animation's length, so its last frame is the rewound one; it reads poses, and those come out the same. Code that uses `Time` as a running total of ticks would notice the difference, and that still has to be checked. A test should step past the length more than once, pinning `Time` and `Value` together on both sides of the wrap, and do the same for `Time` with no targets.

@@ -153,14 +153,13 @@
     }
 }
 
-/// <summary>Drives a Borg6: one tick counter and one key in force per track. Each track holds four values; a key sets the ones its mask names, and each set value above the first is added into the one below it every tick.</summary>
+/// <summary>Drives a Borg6: one tick counter shared by every track, and one key in force per track. Each track holds four values; a key sets the ones its mask names, and each set value above the first is added into the one below it every tick.</summary>
 public sealed class Borg6Player
 {
-    // Per track: four floats, the key in force and the tick counter.
+    // Per track: four floats and the key in force.
     private readonly Borg6Track[] _tracks;
     private readonly float[] _state;
     private readonly int[] _key;
-    private readonly int[] _counter;
     private readonly int[] _firstTrack;
     private readonly int _length;
 
@@ -171,7 +170,6 @@
         _tracks = animation.Targets.SelectMany(target => target.Tracks).ToArray();
         _state = new float[_tracks.Length * 4];
         _key = new int[_tracks.Length];
-        _counter = new int[_tracks.Length];
         _length = animation.Length;
 
         // Each target's tracks follow the previous target's.
@@ -180,44 +178,38 @@
             _firstTrack[target] = _firstTrack[target - 1] + animation.Targets[target - 1].Tracks.Length;
 
         for (var track = 0; track < _tracks.Length; track++)
-        {
             Load(track, 0, Fill.Zero);
-            _counter[track] = 1;
-        }
         Time = 1;
     }
 
     /// <summary>The animation being played.</summary>
     public Borg6Animation Animation { get; }
 
-    /// <summary>The animation's current tick; it starts at 1, where the first key of every track sits.</summary>
+    /// <summary>The animation's current tick, from 1, where the first key of every track sits, to the animation's length; the tick after that is 1 again.</summary>
     public int Time { get; private set; }
 
     /// <summary>Plays the animation again from its first tick, keeping the values the first keys don't set.</summary>
     public void Restart()
     {
         for (var track = 0; track < _tracks.Length; track++)
-        {
             Load(track, 0, Fill.Keep);
-            _counter[track] = 1;
-        }
         Time = 1;
     }
 
-    /// <summary>Advances the animation one tick: a track whose counter reaches the animation's length rewinds to its first key; any other loads its next key once the counter reaches that key's tick, adds its set values into the ones below them, and advances its counter.</summary>
+    /// <summary>Advances the animation one tick: from the animation's length, every track rewinds to its first key and the time returns to 1; from any other tick, each track loads its next key once the time reaches that key's tick and adds its set values into the ones below them.</summary>
     public void Tick()
     {
+        // Every track is as long as the animation, so they all rewind together.
+        if (Time == _length)
+        {
+            Restart();
+            return;
+        }
+
         for (var track = 0; track < _tracks.Length; track++)
         {
-            if (_counter[track] == _length)
-            {
-                Load(track, 0, Fill.Keep);
-                _counter[track] = 1;
-                continue;
-            }
-
             var keys = _tracks[track].Keys;
-            if (_key[track] + 1 < keys.Length && keys[_key[track] + 1].Tick == _counter[track])
+            if (_key[track] + 1 < keys.Length && keys[_key[track] + 1].Tick == Time)
                 Load(track, _key[track] + 1, Fill.ZeroAfterFirst);
             var view = _state.AsSpan(track * 4, 4);
             var mask = keys[_key[track]].Mask;
@@ -231,7 +223,6 @@
                         view[2] += view[3];
                 }
             }
-            _counter[track]++;
         }
         Time++;
     }
